BattleData repeats details that must agree with each other. The store keys for a skill's effect cap and effect count are composed by hand both where the counters are updated and where the limit is checked. The low and high threshold bonuses each carry their own copy of the "Damage" lookup. The base attribute group is a bare 30 in both branches of SetSpecialAttr. A typo in one copy would fail silently, because it still compiles. Each of these should be spelled once in code, with the same stored keys, results and public members as today.

The counters for limited skill effects live in m_Other under string keys built from a prefix and the skill id. UpdateSkillEffectTimes writes the cap under "SkillEffectMax" plus the id and advances the count under "SkillEffectTimes" plus the id. IsSkillMaxLimit then composes both strings again to read them back. Nothing ties the writer to the reader except two pairs of literals that happen to match. If one of them drifts, the code still compiles, and the limit check most likely just reads a default and answers false.

The threshold bonuses have the same shape of problem. Below and Above differ only in the comparison, yet each repeats the whole tail: read key + "Damage" when the threshold is met, otherwise return Fix64.zero. SetSpecialAttr passes a literal 30 to Refresh in one branch and to SetGroupValue in the other, and only the comments explain that it is the base group. These are all one kind of weakness, a convention of this class written out in more than one place, so I treat them together.

For the skill counters I want two small private static functions that turn a skill id into its key, used by both methods. Constants for the prefixes would be the obvious alternative, but they would leave the concatenation repeated at every use, and the concatenation is half of the convention. The functions must produce exactly the present strings, because SetOther, ExistKey and the query methods accept arbitrary keys, and code elsewhere may address these counters directly. For skill id 7, the cap key is "SkillEffectMax7" and the count key is "SkillEffectTimes7", both before and after.

It is tempting to go further and let UpdateSkillEffectTimes finish by returning IsSkillMaxLimit, since both compare a count with a cap. That would change results. With maxTimes of 0, the update compares the advanced count against 0 and, assuming the count starts at zero and only grows, answers true, while IsSkillMaxLimit treats a cap of 0 or less as unlimited and answers false. I keep the two comparisons separate and share only the keys. The comment about unlimited caps stays beside the check it describes.

For the bonuses I keep Below and Above as the two named comparisons and move the shared tail into one helper that takes the outcome of the comparison and the key. Passing a comparison delegate or a direction flag into a single method would also remove the repetition, but the getters would then read worse than they do with the present names. The bonus is still looked up only when the threshold is met, so the number and order of reads from the store do not change.

With LowHp stored as 30 and LowHpDamage as 0.2, an hpPercent of 25 satisfies 25 <= 30 today and yields 0.2, while 40 fails the comparison and yields zero. Under the new lines the helper receives true for 25 and reads LowHpDamage, giving 0.2, and receives false for 40, giving zero. Both comparisons remain inclusive, so exactly 30 still pays the bonus through Below, and a value equal to its threshold still pays through Above.

The group number becomes a private int constant used by both branches. A constant converts wherever the literal did, so the calls to Refresh and SetGroupValue should bind as they do now. The final true argument to SetGroupValue stays, as does the choice between adding and replacing. The summary on SetSpecialAttr still mentions 30, which is useful to someone reading the public method and remains correct.

No caller has to change: UnitData keeps using the same damage getters, and the unit-count condition keeps calling IsSkillMaxLimit. Tests should pin the literal key names through ExistKey after an update, the differing answers of the two skill methods for a cap of 0, and the bonus just under, exactly at and just over a threshold in both directions. A check that both modes of SetSpecialAttr reach group 30 would cover the remaining piece.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly DData m_Other = new DData();
 
+        /// <summary>
+        /// 基础属性组，SetSpecialAttr 的写入目标
+        /// </summary>
+        private const int BaseGroup = 30;
+
         public bool IsAtkUnit;
         public Fix64 CfgAtkSpeed;
         public int Hatred;
@@ -100,21 +105,31 @@
         /// </summary>
         public bool UpdateSkillEffectTimes(int skillId, int maxTimes)
         {
-            // Stores the cap under "SkillEffectMax" + id so that IsSkillMaxLimit can test it later
-            // without being given maxTimes.
-            this.m_Other.SetInt("SkillEffectMax" + skillId, maxTimes);
-            // The result compares the value AddInt returns for "SkillEffectTimes" + id against the
-            // cap just stored.
-            return this.m_Other.AddInt("SkillEffectTimes" + skillId) >= maxTimes;
+            // Stores the cap so that IsSkillMaxLimit can test it later without being given
+            // maxTimes.
+            this.m_Other.SetInt(EffectMaxKey(skillId), maxTimes);
+            // The result compares the value AddInt returns for the counter against the cap just
+            // stored.
+            return this.m_Other.AddInt(EffectTimesKey(skillId)) >= maxTimes;
         }
 
         public bool IsSkillMaxLimit(int skillId)
         {
-            int max = this.m_Other.QueryInt("SkillEffectMax" + skillId);
+            int max = this.m_Other.QueryInt(EffectMaxKey(skillId));
             // A stored cap of 0 or less counts as unlimited, so this answers false until
             // UpdateSkillEffectTimes has stored a positive maxTimes.
-            return max > 0 && this.m_Other.QueryInt("SkillEffectTimes" + skillId) >= max;
-        }
+            return max > 0 && this.m_Other.QueryInt(EffectTimesKey(skillId)) >= max;
+        }
+
+        /// <summary>
+        /// Store key of the cap on how often a skill may take effect.
+        /// </summary>
+        private static string EffectMaxKey(int skillId) => "SkillEffectMax" + skillId;
+
+        /// <summary>
+        /// Store key of the number of times a skill has taken effect.
+        /// </summary>
+        private static string EffectTimesKey(int skillId) => "SkillEffectTimes" + skillId;
 
         /// <summary>
         /// 设置技能等级，add 时取较高的等级
@@ -144,15 +159,15 @@
         /// </summary>
         public void SetSpecialAttr(string key, Fix64 value, bool add = false)
         {
-            // Both branches target attribute group 30. With add the value goes through Refresh;
-            // otherwise SetGroupValue writes it directly.
+            // Both branches target BaseGroup. With add the value goes through Refresh; otherwise
+            // SetGroupValue writes it directly.
             if (add)
             {
-                this.Groups.Refresh(30, key, value);
+                this.Groups.Refresh(BaseGroup, key, value);
             }
             else
             {
-                this.Groups.SetGroupValue(30, key, value, true);
+                this.Groups.SetGroupValue(BaseGroup, key, value, true);
             }
         }
 
@@ -173,9 +188,14 @@
         /// stored under key; Above does the same at or over it. For example, with LowHp 30 and
         /// LowHpDamage 0.2, hpPercent 25 yields 0.2 and hpPercent 40 yields zero.
         /// </summary>
-        private Fix64 Below(string key, Fix64 value) => value <= this.m_Other.QueryFix64(key) ? this.m_Other.QueryFix64(key + "Damage") : Fix64.zero;
-
-        private Fix64 Above(string key, Fix64 value) => value >= this.m_Other.QueryFix64(key) ? this.m_Other.QueryFix64(key + "Damage") : Fix64.zero;
+        private Fix64 Below(string key, Fix64 value) => this.BonusIf(value <= this.m_Other.QueryFix64(key), key);
+
+        private Fix64 Above(string key, Fix64 value) => this.BonusIf(value >= this.m_Other.QueryFix64(key), key);
+
+        /// <summary>
+        /// The damage bonus that belongs to a threshold key, or zero when the threshold is not met.
+        /// </summary>
+        private Fix64 BonusIf(bool met, string key) => met ? this.m_Other.QueryFix64(key + "Damage") : Fix64.zero;
 
         /// <summary>
         /// 自身血量百分比不高于 LowHpSelf 时的增伤
